Interact on the condiment pump handles ketchup and mustard as two nearly identical branches, each with its own dog check, animation, sound and full set of translated "you need a cooked Happy-Dog" popups. Any wording fix or new language has to be made twice, and the copies can drift apart. A pump with both flags set also raises the popup twice in one press, or triggers the animation and sound twice. Please remove the duplication so that each press gives a single response, whichever toppings the pump carries. Single-topping pumps must behave exactly as they do now.

Interact raises the pump flag and then treats each topping as a world of its own. The mustard branch asks hotdogAssemblyScript.instance.hasDog, sends the Pump trigger, turns on the mustard child, sets hasMustard and plays the sound; failing that, it walks a thirteen-case language switch to pick a popup. The ketchup branch starts with the same dog check and the same trigger, and its else branch is there only to inform the player. What truly differs between the two is one SetActive call and one flag on the assembly.

The cause of the awkwardness is the nesting order. The code asks which topping first and whether there is a dog second, though the answer to the second question does not depend on the first. Everything that hangs off the dog check therefore gets written once per topping. The popup text never mentions a topping either: the English message is "You need a cooked Happy-Dog", which says nothing specific to mustard. A translator correcting one language would have to know there is a second place to correct.

There is a small visible consequence too. The comment above the flag says the cooldown keeps the popup from repeating faster than one second, yet a pump with both flags set goes through both branches inside a single press. Take ketchup and mustard both true, language "Polish" and no dog: today ContextPopup is called once from each branch, so two identical requests go out in the same call. With the dog check shared, the same press calls it once, which fits what that comment promises.

I want to turn the nesting around: one outer condition that the pump carries ketchup or mustard, one dog check inside it, and the two topping checks inside the success path. The fallback on the ketchup side then serves every pump, and the whole mustard branch can go, switch included. Before dropping it I have to compare the two sets of texts case by case, since a mustard pump will now show the surviving ones and must not change its wording in any language.

The obvious alternative is to move the switch into a helper and call it from both branches. That would leave one copy of the texts, but also two dog checks, two triggers, two Play calls and the doubled popup for a pump with both flags. Testing only for the dog, without the outer topping condition, would be shorter still, but then a pump with neither flag set would start animating or showing popups, where today it only enters its cooldown. Keeping the outer condition avoids that.

On success, the two topping checks stay separate ifs rather than an if and else, because a pump with both flags has to apply both. With both true and a dog present, today's code sends Pump, sets hasKetchup, plays, then sends Pump, sets hasMustard and plays again. Afterwards it sends Pump once, sets hasKetchup and hasMustard, and plays once. The second Play on the same AudioSource only restarts a clip that began in the same call, so I expect no audible loss, and the repeated trigger within one call adds nothing useful.

For single-topping pumps the sequence does not move. With mustard true, ketchup false and a dog present, the trigger comes first, then the mustard child goes active, hasMustard becomes true and the sound plays, as before; hasKetchup is not touched. The ketchup and mustard fields keep their names and meaning, which matters because the restaurant tests add this component and set ketchup to true directly. The comment explaining the separate if has to change as well, since it currently states that both triggers are sent and the sound plays twice.

A test should pin down four flag combinations with a dog present and check hasKetchup and hasMustard after each press: only the flags the pump carries may change. Without a dog, it should check that neither becomes true, and that a pump carrying both toppings asks for exactly one popup, while a pump with neither asks for none. Counting popups probably needs some way to observe ContextPopup, so that part depends on what the test setup offers.

@@ -43,17 +43,29 @@
             // The flag is set before the dog check, so a failed press also starts the one-second
             // cooldown and the popup cannot repeat faster than that.
             pump = true;
-            if (ketchup)
+            // Both toppings need the same dog, so one check covers them and a press without a dog
+            // shows a single popup.
+            if (ketchup || mustard)
             {
                 // Nothing is applied unless the assembly reports a dog; the else branch only
                 // informs the player.
                 if (hotdogAssemblyScript.instance.hasDog)
                 {
                     anim.SetTrigger("Pump");
-                    // Turns on the ketchup child of the current dog's hotdogScript and records the
+                    // Turns on the matching child of the current dog's hotdogScript and records the
                     // topping on the assembly, so the model and the assembly state stay in step.
-                    hotdogAssemblyScript.instance.currentDog.GetComponent<hotdogScript>().ketchup.SetActive(true);
-                    hotdogAssemblyScript.instance.hasKetchup = true;
+                    if (ketchup)
+                    {
+                        hotdogAssemblyScript.instance.currentDog.GetComponent<hotdogScript>().ketchup.SetActive(true);
+                        hotdogAssemblyScript.instance.hasKetchup = true;
+                    }
+                    // This is a separate if rather than an else, so a pump with both flags set adds
+                    // both toppings.
+                    if (mustard)
+                    {
+                        hotdogAssemblyScript.instance.currentDog.GetComponent<hotdogScript>().mustard.SetActive(true);
+                        hotdogAssemblyScript.instance.hasMustard = true;
+                    }
                     source.Play();
 
                 }
@@ -61,63 +73,6 @@
                 {
                     // Picks the popup text by the language string; a language with no matching
                     // case shows no popup at all.
-                    switch (progressManager.instance.language)
-                    {
-                        case "English":
-                            UtilityScript.ContextPopup("Happy-Dog Assembly", "You need a cooked Happy-Dog");
-                            break;
-                        case "Spanish":
-                            UtilityScript.ContextPopup("Preparación de Perrito feliz", "Necesitas un Perrito feliz cocinado.");
-                            break;
-                        case "Portuguese":
-                            UtilityScript.ContextPopup("Montagem do Happy-Dog", "Você precisa de um Happy-Dog pronto");
-                            break;
-                        case "Russian":
-                            UtilityScript.ContextPopup("Сборка «Счастье-дога»", "Вам нужен приготовленный «Счастье-дог».");
-                            break;
-                        case "French":
-                            UtilityScript.ContextPopup("Assemblage de Happy-Dog", "Il te faut un Happy-Dog cuit");
-                            break;
-                        case "Turkish":
-                            UtilityScript.ContextPopup("Happy-Dog Birleşimi", "Pişmiş bir Happy-Dog’a ihtiyacın var");
-                            break;
-                        case "Simplified Chinese":
-                            UtilityScript.ContextPopup("制作开心宝热狗", "你需要一根做熟了的开心宝热狗");
-                            break;
-                        case "Traditional Chinese":
-                            UtilityScript.ContextPopup("Happy熱狗餐組裝", "你需要一個烹製完成的Happy熱狗");
-                            break;
-                        case "Korean":
-                            UtilityScript.ContextPopup("해피도그 조립", "익힌 해피도그가 필요합니다.");
-                            break;
-                        case "Japanese":
-                            UtilityScript.ContextPopup("Happyドッグの作成", "出来上がったHappyドッグが必要です");
-                            break;
-                        case "Italian":
-                            UtilityScript.ContextPopup("Preparazione Happy-Dog", "Hai bisogno di un Happy-Dog cotto");
-                            break;
-                        case "German":
-                            UtilityScript.ContextPopup("Happy-Dog anrichten", "Du brauchst einen aufgewärmten Happy-Dog.");
-                            break;
-                        case "Polish":
-                            UtilityScript.ContextPopup("Przygotowanie Happy-Doga", "Potrzebujesz przyrządzonego Happy-Doga.");
-                            break;
-                    }
-                }
-            }
-            // This is a separate if rather than an else, so a pump with both flags set sends both
-            // triggers and plays the sound twice.
-            if (mustard)
-            {
-                if (hotdogAssemblyScript.instance.hasDog)
-                {
-                    anim.SetTrigger("Pump");
-                    hotdogAssemblyScript.instance.currentDog.GetComponent<hotdogScript>().mustard.SetActive(true);
-                    hotdogAssemblyScript.instance.hasMustard = true;
-                    source.Play();
-                }
-                else
-                {
                     switch (progressManager.instance.language)
                     {
                         case "English":
